Batch reply processing in DRDABatchStatementRequest breaks whenever the reply stream has an SQLCA that falls outside the batch. After the last command has received its predicted SQLCAs, the current index sits one past the end of the command list. Any further SQLCA or SQLCAX then indexes the list out of range, and an empty batch fails on its first reply. The request should keep reading such replies without attributing them to a command. Each run of reply processing should also start counting from zero, so results stay with the right commands.

Reply processing pairs SQLCAs with commands by position. `submitRequest` predicts an `ExpectedSqlCACount` for each command and then calls `MoveToFirstStatement`. `processSQLCA` counts SQLCAs for the current command and calls `MoveToNextStatement` once the count reaches the prediction. That method stores rows affected and the exception, then increments `CurrentStatementIndex`. After the last command the index equals `CommandInfoList.Count`. `MoveToNextStatement` guards that case, but `processSQLCA` and `processSQLCAX` do not: both read `CommandInfoList[CurrentStatementIndex]` directly.

The failure is easy to trace. Take two parameterless non-procedure commands under auto-commit outside XA. Each expects 2 SQLCAs, one for auto-commit and one for the execute-immediate. After the fourth SQLCA the index is 2. If the server sends a fifth, `processSQLCA` evaluates `CommandInfoList[2]` and throws `ArgumentOutOfRangeException`. If base processing probably dispatches the SQLCAX from inside `processSQLCA`, `processSQLCAX` throws the same exception even earlier. Either way reply processing stops partway through a stream whose real results are already recorded. An empty batch is worse. `MoveToFirstStatement` leaves the index at 0 in an empty list, so the very first SQLCA fails.

The prediction in `submitRequest` is a heuristic. It depends on auto-commit, XA, the MVS version and whether procedures are really prepared. Reply processing should not crash when the prediction and the server disagree. The correct behaviour for a reply with no current command is to let the base class process it, so the stream is still consumed. The reply is then not attributed to any command in the list.

I want one definition of "there is a current command" instead of a third copy of the same bounds test. `MoveToNextStatement` already spells out `CurrentStatementIndex >= 0 && CurrentStatementIndex < CommandInfoList.Count` twice. I will add a private `HasCurrentStatement` property with that test. Both checks in `MoveToNextStatement` will use it, and `processSQLCA` and `processSQLCAX` will return right after calling their base methods when it is false. I considered clamping the index to the last command instead. That would silently assign a stray SQLCA's row count or exception to the last command, which is wrong for the caller reading `DB2CommandInfo` results. Skipping attribution is the honest choice.

The second weakness is the SQLCA counter. `m_currentSqlCACount` is zeroed in the constructor, in `reset()`, and after each advance, but not when `submitRequest` rewinds to the first command. The batch command does call `reset()` before building a batch. Still, a request resubmitted after reply processing was interrupted mid-command would start command 0 with a stale count. That count would split replies at the wrong boundary from then on. Since `MoveToFirstStatement` is where reply processing is positioned at command 0, that is where I will zero the counter.

Edge cases: the new property also protects the `-1` state, so an SQLCA arriving before `MoveToFirstStatement` runs is ignored rather than throwing. For the in-range case the behaviour is unchanged. `processSQLCA` still increments the count, compares it with `ExpectedSqlCACount` and advances. `processSQLCAX` still records a non-negative `SqlErrD3` for non-procedures. `MoveToNextStatement` keeps exactly the same conditions, now expressed through the property, and its comment about `Parameters` keeping the final command's values stays true.

Under the new lines, the two-command example handles the fifth SQLCA like this: base processing runs, the guard sees index 2 against a count of 2, and the method returns. Both commands keep the rows affected and exceptions stored for them, and no exception escapes. The empty batch runs its SQLCAs through the base class and returns normally. A state left over from an abandoned run, such as a counter of 1 for a command expecting 3, is now cleared before command 0 is paired again.

Tests should cover these cases. A batch that receives one more SQLCA than predicted should finish reply processing without throwing and keep each command's recorded results. An empty batch should tolerate SQLCAs. A request submitted twice without `reset()` should attribute the SQLCAs of its second run using counts that start at zero.

@@ -59,6 +59,15 @@
         }
 
         /// <summary>
+        /// True when CurrentStatementIndex names a command in CommandInfoList. Replies that arrive
+        /// while this is false belong to no command of the batch.
+        /// </summary>
+        private bool HasCurrentStatement
+        {
+            get { return CurrentStatementIndex >= 0 && CurrentStatementIndex < CommandInfoList.Count; }
+        }
+
+        /// <summary>
         /// Moves to the first statement of the batch of statements.
         /// </summary>
         private void MoveToFirstStatement()
@@ -66,6 +75,9 @@
             // Starting from -1 makes MoveToNextStatement skip recording results and land on index
             // 0 with that command's parameters loaded.
             CurrentStatementIndex = -1;
+            // Reply processing pairs SQLCAs from the start, so no count from an earlier run may
+            // carry over to command 0.
+            m_currentSqlCACount = 0;
             MoveToNextStatement();
         }
 
@@ -76,7 +88,7 @@
         {
             DB2CommandInfo commandInfo;
             // Saves the results of the command being left before the index moves on.
-            if (CurrentStatementIndex >= 0 && CurrentStatementIndex < CommandInfoList.Count)
+            if (HasCurrentStatement)
             {
                 commandInfo = CommandInfoList[CurrentStatementIndex];
                 commandInfo.RowsAffected = NumRowsAffected;
@@ -85,7 +97,7 @@
             CurrentStatementIndex++;
             // Past the last command nothing is loaded, so Parameters keep the final command's
             // values.
-            if (CurrentStatementIndex >= 0 && CurrentStatementIndex < CommandInfoList.Count)
+            if (HasCurrentStatement)
             {
                 commandInfo = CommandInfoList[CurrentStatementIndex];
                 Parameters = commandInfo.Parameters;
@@ -164,6 +176,11 @@
         public override void processSQLCA()
         {
             base.processSQLCA();
+            // SQLCAs that arrive with no current command (an empty batch, or replies beyond the
+            // counts predicted in submitRequest) are still processed by the base class but are
+            // not attributed to any command.
+            if (!HasCurrentStatement)
+                return;
             m_currentSqlCACount++;
             // Advances as soon as the current command has received the number of SQLCAs that
             // submitRequest predicted for it.
@@ -177,6 +194,8 @@
         public override void processSQLCAX()
         {
             base.processSQLCAX();
+            if (!HasCurrentStatement)
+                return;
             DB2CommandInfo commandInfo = CommandInfoList[CurrentStatementIndex];
             if (!commandInfo.IsProcedure)
             {
